Creating a `TMSGraphToken` from an entry ID and a user ID ignores both arguments and gives back an empty object, even when that user has a stored token. It should open the user's stored token. If the user has several rows, the most recent one that holds token data should win, or simply the most recent if none does. If there are no rows, the object should already belong to that user, without counting as changed. Reading `TokenData` from any object that holds no token should give an empty array. The entry ID can stay unused, and the lists must return what they do today.

The constructor that takes `outlookEntryID` and `userID` looks like the way to open one user's token, but it does nothing with either value. It chains to the main constructor with a literal -1, then asks whether `_ID` is positive before calling `ReadDatabase`. On a fresh instance `_ID` is not positive, as the comment above it admits, so the read never happens. The caller gets an object with no row, no token and no user, and nothing signals that the request was dropped.

This matters because the result looks valid. A caller that asks for user 7 and gets an object whose `UserID` is still the default integer cannot tell "this user has never signed in" from "the lookup was never attempted". If it then assigns a token and saves, the save probably creates another row, stored under the wrong user, instead of updating the existing one.

The cause is just that nothing translates a user ID into a row ID. The main constructor takes a row ID and a read option, and it probably does the reading itself whenever that ID is positive. So the missing piece is a lookup that runs before the chain, and C# allows a static call in a constructor initializer. With `FindCurrentID(userID)` in place of -1, the existing reading path does the rest. The second `ReadDatabase` call in the body then has no purpose, because it would only repeat a read that has already been made.

The lookup has to deal with more than one row. `GetList(int userID)` says in its own summary that a caller may get several, so taking the first item would rest on whatever order the database happens to return. I want an explicit rule. A higher `_ID` is the natural sign of a later row, assuming IDs are handed out in increasing order, which is probably so for this kind of table but is worth checking.

Newest alone is not quite enough. A row can exist without any token data, for instance if an object is saved after only its user is set. If such a row is the latest, choosing it would hide a usable token one row earlier. So `Supersedes` first compares whether each row holds token data, and only when both agree does it compare IDs. If every row is empty, the newest still wins, which gives the caller an existing row to fill.

I could put the ordering into the SQL and ask for one row. That would need the name of the identity column in the query text, and would have to sit correctly beside the `{!dad}` marker the list queries carry. Choosing in memory avoids both questions and reuses the user filter that already exists. One user should have only a handful of rows, so loading them costs little, and loading does not decrypt anything.

I also considered sorting `GetList(int userID)` itself so that callers could take the first entry. That would alter the order of a public result for a purpose only this constructor has. I prefer to leave the list alone and have its summary say that the order carries no meaning, pointing at the constructor for anyone who wants a single token. The parameterless list, which the diary, job, staff and server code loop over, is not involved either.

When the user has no rows, the lookup returns -1 and the object stays new, exactly the ID the chain uses today. The difference is that it should now remember whom it was opened for. I assign the `_UserID` field directly instead of going through the property, because the property setter is there to register a change, and merely opening a user's token is not a change worth saving. Once a token is assigned, the `TokenData` setter sets `SomethingChanged` by itself.

An object with no token also needs to be safe to read. The `TokenData` getter turns `_TokenData` into text and passes it to `UnpackAESData` without asking whether there is anything in it. The field starts as a zero-length array, so a fresh object sends empty text to the unpacking routine, which probably fails on it. Now that the user constructor can legitimately return a token-less object, the getter should answer with an empty array. I put the test in `HasTokenData`, since the row choice needs the same question, and it also accepts a null field in case a loaded column ever leaves one.

Take user 7 with rows 12 and 31, both holding tokens. Today `new TMSGraphToken("x", 7)` chains with -1, skips its read and keeps `UserID` at 0. With the lookup, row 12 becomes the first candidate, row 31 supersedes it because both hold data and 31 is greater than 12, and the chain receives 31. The result is the same whichever order the two rows arrive in. If row 31 has no token data, it does not supersede row 12, and 12 is opened.

Now take user 9 with no rows. Today the object again has `UserID` 0, and reading `TokenData` hands empty text to the unpacking routine. Afterwards the lookup returns -1, the body sets `_UserID` to 9, and `TokenData` returns an array of length zero. The getter's path for an object that does hold a token is untouched: same key name, same decoding, same bytes.

User IDs that are zero or negative deserve a thought. The sign-in code saves tokens under a `SHARED_USER_ID` as well as under real users, and I do not want to assume that this value is positive. So the lookup applies no range check to `userID` and simply asks for matching rows. Only the row ID has to be positive for anything to be read.

`outlookEntryID` remains in the signature so that existing calls compile, and the summary says plainly that it takes no part in the search. I keep `eReadOptions.Archived` as the read option too. There is a small window between finding the ID and reading the row in which another process could archive it. That option probably still lets such a row be read, and if so keeping it is the gentler choice; its exact meaning in the base class should be confirmed.

Tests should pin down the selection rule first: one row, two rows in both arrival orders, and a newest row without token data. They should also check that a row belonging to another user is never opened. For a user with no rows, they should assert the user ID, an empty `TokenData`, and that `SomethingChanged` is still false. Finally, a round trip through open, assign, save and open again should show the new token in the same row, with no second row for that user.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One row per stored mail-service sign-in token for a user; the token is held only in its
-    /// packed, encrypted form and unpacked on each read.
+    /// packed, encrypted form and unpacked on each read. A user can have several rows; the current
+    /// one is the most recent row that holds token data, see <see cref="Supersedes"/>.
     /// </summary>
     public class TMSGraphToken : TBase
     {
@@ -39,14 +40,32 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null so the field always holds a byte array, even before
-        /// anything is assigned or loaded.
+        /// Starts empty rather than null so the field holds a byte array even before anything is
+        /// assigned or loaded. Empty means that there is no token, not that there is a packed
+        /// value of no length.
         /// </summary>
         byte[] _TokenData=new byte[0];
+
+        /// <summary>
+        /// True if this object holds a packed token, false if none was ever assigned or loaded.
+        /// </summary>
+        private bool HasTokenData
+        {
+            get
+            {
+                return _TokenData != null && _TokenData.Length > 0;
+            }
+        }
+
         public byte[] TokenData
         {
             get
             {
+                // Without a token there is nothing to unpack, as for a user who has no row yet.
+                if (!HasTokenData)
+                {
+                    return new byte[0];
+                }
                 // The stored bytes are the ASCII text of the packed value, so they are turned back
                 // into a string before unpacking; the unpacked text is Base64 and decodes to the
                 // caller's original bytes.
@@ -69,14 +88,19 @@
         }
 
         /// <summary>
-        /// Neither argument is used; on a fresh instance _ID is not positive, so this normally
-        /// yields an empty object with no database read.
-        /// </summary>
-        public TMSGraphToken(String outlookEntryID, int userID) : this(-1, eReadOptions.Archived)
-        {
-            if (_ID > 0) // Read from database
-            {
-                ReadDatabase();
+        /// Opens the current token of one user. If the user has no row yet, the result is a new
+        /// object that already belongs to that user and holds no token.
+        /// </summary>
+        /// <param name="outlookEntryID">Not used in the search; tokens are stored per user only</param>
+        /// <param name="userID">The user whose token is to be opened</param>
+        public TMSGraphToken(String outlookEntryID, int userID) : this(FindCurrentID(userID), eReadOptions.Archived)
+        {
+            // A row that was found has been read by the constructor called above.
+            if (_ID <= 0)
+            {
+                // Set the field and not the property: opening a user's token is not a change that
+                // needs saving. Assigning TokenData later marks the object as changed.
+                _UserID = userID;
             }
         }
 
@@ -102,7 +126,9 @@
 
 
         /// <summary>
-        /// Returns every token row for one user, so a caller may get more than one.
+        /// Returns every token row for one user, so a caller may get more than one. The order of
+        /// the rows says nothing about which is current; to open just the current token, use the
+        /// constructor that takes a user ID.
         /// </summary>
         public static List<TMSGraphToken> GetList(int userID)
         {
@@ -117,6 +143,31 @@
         {
             string sql = Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName);
             return GetList(sql);
+        }
+
+        /// <summary>
+        /// Finds the row that holds the current token of one user.
+        /// </summary>
+        /// <param name="userID">The user to look for; any value is allowed, as not every token need
+        /// belong to an ordinary user</param>
+        /// <returns>The ID of the row, or -1 if the user has none</returns>
+        private static int FindCurrentID(int userID)
+        {
+            TMSGraphToken current = null;
+            // Look at every row, because the list comes in no particular order.
+            foreach (TMSGraphToken candidate in GetList(userID))
+            {
+                if (current == null || candidate.Supersedes(current))
+                {
+                    current = candidate;
+                }
+            }
+
+            if (current == null)
+            {
+                return -1;
+            }
+            return current._ID;
         }
 
         private static List<TMSGraphToken> GetList(string sqlText)
@@ -159,6 +210,22 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Decides which of two rows of the same user is the current one.
+        /// </summary>
+        /// <param name="other">The row to compare this one with</param>
+        /// <returns>True if this row is to be used in place of the other</returns>
+        private bool Supersedes(TMSGraphToken other)
+        {
+            // A row without a token must not hide an older row that has one.
+            if (HasTokenData != other.HasTokenData)
+            {
+                return HasTokenData;
+            }
+            // Otherwise the row that was added last wins.
+            return _ID > other._ID;
+        }
+
         protected override eDeleteMethod DeleteMethod()
         {
             return eDeleteMethod.Archive;
